Listing an agent's or a group's policies costs more database traffic than it should. The query brings back only the link rows, and each policy's id and name are then fetched through the link while the results are still being read. A screen that covers several agents or groups must also repeat all of this for each one. Reading one agent or group should fetch its policies together with the links, with the same results as today. Callers should also be able to ask for many agents or many groups in one call and get the policies sorted out per owner, including owners that have none.

The agent and group readers select link rows, filter them on the owner id and on `p.policy.IsDeleted != true`, and convert each row as it streams. Conversion takes the id and name from the linked policy, not from the link row. The query mentions that policy only in its filter, which does not load it, because what comes back is `select p`, the link alone. Unless the context already holds the policy, reading the navigation probably triggers a lazy load, one for every policy not yet seen.

Take agent 7 linked to policies 11, 12 and 13, with 13 marked deleted. On a fresh context the present query returns two link rows, and converting them reads policy 11 and then policy 12. That makes up to three queries for two names. When the policy comes back with its link, the same call needs one query and still returns 11 and 12.

In the two streaming readers the timing makes it worse. The extra reads happen while the link query is still open, so the connection has to tolerate a second active reader. `GetGroupPoliciesPlainArray` calls `ToArray` first, which avoids the overlap but not the additional reads. All three readers share one cause: the link query never asks for the policy it is about to need.

The direct remedy is to ask for it with `Include("policy")` on the entity set. The program already does the equivalent elsewhere when it looks up a single agent policy, so this follows an existing habit. The filter and the final `select p` keep the link entity as the query's result, which is what lets the include survive to execution.

I considered projecting only the id and name inside the query, which would fetch fewer columns. It would also stop returning tracked entities. Today, a caller holding an unsaved rename of a policy in its own context gets the renamed value, because the tracked policy wins; a projection would return the stored name instead. These readers work on a context the caller supplies, so I don't want to alter that. Including the entity keeps tracking as it is and keeps the existing converters in use.

The filter on deleted policies is written out three times, and reading many owners would add two more copies. I therefore put the include and the filter together in one private query per link type, `UndeletedAgentPolicies` and `UndeletedGroupPolicies`. Each reader adds only its owner condition. The comparison itself stays exactly `!= true`, so whatever the database makes of an unset value, it makes of it still.

Those private queries return `IQueryable`, so the owner condition still becomes part of the SQL and isn't applied in memory. Had I returned `IEnumerable`, the code would look nearly identical but would pull every undeleted link in the table before comparing ids. That is the easiest mistake to make here, and the return type is what prevents it.

Fixing the single readers still leaves one query per owner for anyone who needs several. I add `GetPoliciesForAgents` and `GetPoliciesForGroups`, which take a set of ids and run one query with `Contains`. I choose new names over more overloads of `GetAgentPolicies` and `GetGroupPolicies` because the class already has variants of those that take only an id, and because the result here has a different shape. The leading parameters match the existing readers, so a caller can switch without rearranging what it passes.

The result is a dictionary from owner id to a list of policies. A flat sequence wouldn't do, since `BackupPolicyBasicData` is filled here with only a policy id and name and doesn't say which agent it belongs to. Every requested id gets its list before the query runs. For agents 7 and 9, where 9 has no policies, the answer holds 11 and 12 under 7 and an empty list under 9. A caller can then index by any id it asked for without wondering whether a missing key means no policies or an owner that was skipped.

Repeated ids need care. Building the dictionary straight from 7, 7, 9 would throw on the second 7, and a list of owners gathered from a selection could easily repeat one. Applying `Distinct` first gives the same answer as 7, 9. It also means the incoming sequence is enumerated once, which matters if it is itself a lazy query. An empty set of ids produces an empty dictionary. A policy linked to both 7 and 9 appears in both lists, as a separate object each time, because conversion runs once per link row.

The new readers finish all their work before returning. The existing ones are iterators and oblige the caller to keep the context open until enumeration ends. Grouping by owner needs the whole row set anyway, so there is nothing to gain from deferring. The opening comment has to draw that distinction, since it currently says the agent and group readers are iterators without qualification. The existing three stay deferred: the calls to the private queries sit inside the iterator bodies, so nothing touches the context before the first `MoveNext`.

One case changes for the better. If a caller has lazy loading switched off and the policy isn't already in its context, the navigation is null at conversion and the present code fails there. With the policy included, the same call succeeds. The note on the link converter says the navigation must be loadable; that remains true for rows arriving from some other query, but these readers now satisfy it themselves, so I reword it. No reader specifies an order today, and I add none.

There are limits I accept. Very long id lists become one long `IN` condition, and I don't split them, because the natural use is a page or a selection of owners. If someone later passes many thousands, splitting belongs inside these two methods and their signatures can stay. I also rely on the owner ids on the link entities being plain `long` values, which fits how they are compared today but should be confirmed by the build. `GetPolicies` stays out of this: it deliberately includes deleted policies and has no link rows to follow.

Tests should pin down the results first: for an agent with two live policies and one deleted, the single reader returns the two live ones, and the group readers behave the same way. For several owners, the cases are an owner with no policies, a repeated id, a policy shared by two owners, and an empty id set. A test with lazy loading disabled on a fresh context is the cheapest proof that the policy arrives with the link, since it fails under the present query and needs no counting of SQL statements.

@@ -1,7 +1,9 @@
 /*
- * Reads policy ids and names into BackupPolicyBasicData objects, for one agent, for one group, or
- * for every policy. The agent and group readers use a ManagementDBEntities supplied by the caller
- * and are iterators, so that context must stay open until enumeration ends. GetPolicies opens its
+ * Reads policy ids and names into BackupPolicyBasicData objects, for one or several agents, for one
+ * or several groups, or for every policy. The agent and group readers use a ManagementDBEntities
+ * supplied by the caller and load each policy together with its link row. Those for a single agent
+ * or group are iterators, so that context must stay open until enumeration ends; those for several
+ * have read everything by the time they return. GetPolicies opens its
  * own context inside an ActionTypeValueManager.Actions call for GET_POLICIES. One
  * ConvertToBackupPolicyBasicData overload exists for each of the policy, agent_policies and
  * group_policies entities.
@@ -25,14 +27,12 @@
     {
         /// <summary>
         /// The query runs on the first MoveNext. Rows are converted as they stream, and each
-        /// conversion reads the row's policy navigation.
+        /// conversion reads the row's policy navigation, which the same query has already loaded.
         /// </summary>
         public static IEnumerable<BackupPolicyBasicData> GetAgentPolicies(string operatorName, string secretKey, ManagementDBEntities db, long agentId)
         {
-            // Excludes only the policies whose IsDeleted is true.
-            var agentPolicies = from p in db.agent_policies
+            var agentPolicies = from p in UndeletedAgentPolicies(db)
                                 where p.AgentId == agentId
-                                where p.policy.IsDeleted != true
                                 select p;
             foreach (var agentPolicy in agentPolicies)
             {
@@ -41,13 +41,31 @@
         }
 
         /// <summary>
+        /// Reads the policies of several agents with one query, before it returns. Every requested
+        /// id has an entry, whose list is empty when the agent has no undeleted policy. Repeated
+        /// ids count once.
+        /// </summary>
+        public static IDictionary<long, List<BackupPolicyBasicData>> GetPoliciesForAgents(string operatorName, string secretKey, ManagementDBEntities db, IEnumerable<long> agentIds)
+        {
+            var ids = agentIds.Distinct().ToArray();
+            var result = ids.ToDictionary(id => id, id => new List<BackupPolicyBasicData>());
+            var agentPolicies = from p in UndeletedAgentPolicies(db)
+                                where ids.Contains(p.AgentId)
+                                select p;
+            foreach (var agentPolicy in agentPolicies)
+            {
+                result[agentPolicy.AgentId].Add(ConvertToBackupPolicyBasicData(agentPolicy));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Works like GetAgentPolicies, but keyed on groupId against AgentGroupPolicies.
         /// </summary>
         public static IEnumerable<BackupPolicyBasicData> GetGroupPolicies(string operatorName, string secretKey, ManagementDBEntities db, long groupId)
         {
-            var groupPolicies = from p in db.AgentGroupPolicies
+            var groupPolicies = from p in UndeletedGroupPolicies(db)
                               where p.GroupId == groupId
-                              where p.policy.IsDeleted != true
                               select p;
             foreach (var groupPolicy in groupPolicies)
             {
@@ -63,14 +81,30 @@
         /// </summary>
         public static IEnumerable<BackupPolicyBasicData> GetGroupPoliciesPlainArray(string operatorName, string secretKey, ManagementDBEntities db, long groupId)
         {
-            var groupPolicies = (from p in db.AgentGroupPolicies
+            var groupPolicies = (from p in UndeletedGroupPolicies(db)
                                  where p.GroupId == groupId
-                                 where p.policy.IsDeleted != true
                                  select p).ToArray();
             foreach (var groupPolicy in groupPolicies)
             {
                 yield return ConvertToBackupPolicyBasicData(groupPolicy);
             }
+        }
+
+        /// <summary>
+        /// Works like GetPoliciesForAgents, but keyed on group ids against AgentGroupPolicies.
+        /// </summary>
+        public static IDictionary<long, List<BackupPolicyBasicData>> GetPoliciesForGroups(string operatorName, string secretKey, ManagementDBEntities db, IEnumerable<long> groupIds)
+        {
+            var ids = groupIds.Distinct().ToArray();
+            var result = ids.ToDictionary(id => id, id => new List<BackupPolicyBasicData>());
+            var groupPolicies = from p in UndeletedGroupPolicies(db)
+                                where ids.Contains(p.GroupId)
+                                select p;
+            foreach (var groupPolicy in groupPolicies)
+            {
+                result[groupPolicy.GroupId].Add(ConvertToBackupPolicyBasicData(groupPolicy));
+            }
+            return result;
         }
 
         /// <summary>
@@ -96,6 +130,28 @@
         }
 
         /// <summary>
+        /// The agent links that every agent reader starts from, each loaded with its policy.
+        /// Returned as IQueryable so that a reader's own condition still runs in the database.
+        /// </summary>
+        private static IQueryable<agent_policies> UndeletedAgentPolicies(ManagementDBEntities db)
+        {
+            // Excludes only the policies whose IsDeleted is true.
+            return from p in db.agent_policies.Include("policy")
+                   where p.policy.IsDeleted != true
+                   select p;
+        }
+
+        /// <summary>
+        /// The same as UndeletedAgentPolicies, for the group links.
+        /// </summary>
+        private static IQueryable<group_policies> UndeletedGroupPolicies(ManagementDBEntities db)
+        {
+            return from p in db.AgentGroupPolicies.Include("policy")
+                   where p.policy.IsDeleted != true
+                   select p;
+        }
+
+        /// <summary>
         /// Maps null to null, and the other two overloads follow the same rule.
         /// </summary>
         private static BackupPolicyBasicData ConvertToBackupPolicyBasicData(policy policyEntity)
@@ -114,8 +170,9 @@
         }
 
         /// <summary>
-        /// Takes the id and name from the linked policy, not from the link row, so the policy
-        /// navigation must be loadable when this runs.
+        /// Takes the id and name from the linked policy, not from the link row. The readers in this
+        /// file load that policy with the row; for a row from any other query the policy navigation
+        /// must be loadable when this runs.
         /// </summary>
         private static BackupPolicyBasicData ConvertToBackupPolicyBasicData(agent_policies policyEntity)
         {
